The unit list mixes temperatures, speeds, flows, volumes, lengths and a pressure, but nothing in code says which unit measures what; at best a comment does. Code that holds two units cannot ask whether a value in one can be expressed in the other. The HART totals make this worse: they are volumes, yet their scale factor is not given, so they must not be mixed with ordinary volumes.

We want to ask any unit what it measures, and whether two units can be converted into each other. Existing names and numbers must stay as they are.

UnitCode is a flat list of names and numbers. It tells a reader that IN_H2O is a pressure, because a comment says so, and that FT3_LOWER is a cubic foot total with no scale factor given. None of that is available to code. A method that receives two values of this type can compare their numbers and nothing more.

The numbering cannot fill the gap. Celsius is 10 and Fahrenheit is 11, which looks like a block per quantity, but the units from 1000 on break that up: MillimeterPerSecond is 1002 and M3_PER_DAY is 1014, one a speed and the other a flow, while other speeds carry device codes far below 1000. Anyone who wants to know whether two units belong together has to write out a list, and each place that does so can forget a different member. The enum is already consumed in more than one place: the converter base switches on UnitCode.Meter, and the HART converter turns code 48 into M3_PER_HOUR. The knowledge belongs next to the names.

I therefore put the classification beside the enum, as a UnitQuantity enum and a static class UnitQuantities with two extension methods. GetQuantity answers what a unit measures, and CanConvertTo answers whether two units can be converted into each other. Extension methods suit this because an enum cannot carry methods itself, and a call such as unitCode.GetQuantity() reads as if it did.

The alternative I take most seriously is an attribute on each enum member, read by reflection. It keeps the quantity on the same line as the name, which is attractive. But this enum has many aliases, such as DEG_C for Celsius, and several fields then share one value. A lookup from value to field has to pick the right field among them, and every call or a cache has to deal with that. A switch over the values has no such ambiguity, costs nothing to speak of, and the compiler refuses a label that repeats a value.

That refusal shapes the switch. Each value may appear once, so I list the unit's main name and leave the aliases out. DEG_C still comes back as Temperature, because it is the same number as Celsius. I say so in the comment that introduces the aliases, so that nobody tries to enter them a second time.

I also consider deriving the quantity from number ranges, which would be shorter. I reject it for the general case because a range silently claims numbers that name no unit, and because the units above 1000 have been assigned by converter as much as by quantity. With the switch, a number that is not listed falls to the default and has the quantity None. That is also the answer for UnitCode.None and UnitCode.Unknown, where claiming any quantity would be wrong.

The totals are the one case where quantity alone is not enough. FT3_LOWER is a volume, and so is CubicFoot, but without the scale factor no one can turn one into the other. If CanConvertTo compared only quantities, it would say yes and invite a result that is wrong by an unknown factor. So it also checks whether either side is one of these totals. A total against itself remains convertible, since the value is simply carried over whatever the scale is.

For that check I do use a range, from FT3_LOWER to BARREL_LOWER. The totals form a closed run, 1020 to 1024, and a comparison against its two ends is clear enough for a private helper. The price is that the run must stay reserved for such totals, so I write that down where the run begins. Someone who puts another kind of unit there is then warned at the spot where the mistake would be made.

Some inputs show the effect. Take MillimeterPerSecond and M3_PER_DAY, 1002 and 1014: today the only thing code learns is that the numbers differ. With the new methods the first is a Velocity, the second a VolumeFlow, and CanConvertTo returns false. DEG_C against Fahrenheit returns true, both being temperatures. FT3_LOWER against CubicFoot returns false although GetQuantity gives Volume for both, and FT3_LOWER against FT3_LOWER returns true. Unknown against Unknown returns false, because two unknown units need not be the same one.

CanConvertTo speaks about the units, not about what a particular converter implements. IN_H2O is the only pressure, so it converts to nothing but itself, and I make its comment say that. Whether each converter covers every pair that this method allows still has to be checked before one relies on it as a guard. I put that limit in the method's documentation, because a caller could otherwise read true as a promise that the conversion call succeeds.

Nothing existing changes meaning. No name is renamed and no number moves, so stored or transmitted codes and the switches in the converters are unaffected. The new type names could only clash with types of the same name elsewhere in the namespace, which a build settles. The lasting cost is a second place to maintain: a new unit without an entry in the switch gets the quantity None and converts to nothing. That is the safe direction to fail in, and the enum's summary now points to the class.

A test should walk all distinct values of UnitCode and require a quantity other than None for everything except None and Unknown, which catches a forgotten entry. Beyond that it should pin an alias against its unit, a total against its plain volume and against itself, and an undefined number such as 9999 giving None. It should also check that Bbl_liq converts to Barrel, since it is a volume of known size and must not be caught with the totals. Last, CanConvertTo should give the same answer in both directions for every pair.

@@ -2,9 +2,11 @@
 {
     /// <summary>
     /// The units of the UIP, numbered as the device's unit codes (see GenericUnitConverter).
+    /// What each unit measures is told by UnitQuantities; a new unit has to be entered there too.
     /// </summary>
     public enum UnitCode
     {
+        // None and Unknown have no quantity and convert to nothing, not even to themselves.
         None = 0,
         Unknown = 1,
         Celsius = 10,
@@ -31,7 +33,8 @@
 
         // Names of the HART unit converter (HartUnitConverter). Where the unit is one of the above, the name is
         // an alias; the other units get numbers from 1000 on, outside the device's unit codes, so that
-        // GenericUnitConverter takes no device code for them.
+        // GenericUnitConverter takes no device code for them. An alias shares the number of its unit and so its
+        // quantity; only the other units have an entry of their own in UnitQuantities.
         DEG_C = Celsius,
         DEG_F = Fahrenheit,
         FPS = FootPerSecond,
@@ -75,6 +78,9 @@
         /// </summary>
         M3_PER_DAY = 1014,
 
+        // 1020 to 1024 are kept for the totals whose scale factor is not given; UnitQuantities knows them by
+        // this range.
+
         /// <summary>
         /// Cubic foot total, lower scale (a total unit of HART; its scale factor is not given).
         /// </summary>
@@ -101,7 +107,7 @@
         BARREL_LOWER = 1024,
 
         /// <summary>
-        /// Inch of water (a pressure).
+        /// Inch of water (the only pressure, so it converts to no other unit).
         /// </summary>
         IN_H2O = 1030,
 
@@ -129,4 +135,91 @@
         /// <summary>Centimeter per second; no UIP unit of its own.</summary>
         CentimeterPerSecond = 1003
     }
+
+    /// <summary>What a unit measures.</summary>
+    public enum UnitQuantity
+    {
+        /// <summary>No unit, an unknown unit, or a number that names no unit.</summary>
+        None = 0,
+        Temperature,
+        Velocity,
+        VolumeFlow,
+        Volume,
+        Length,
+        Pressure
+    }
+
+    /// <summary>Tells what the units measure and which of them convert into each other.</summary>
+    public static class UnitQuantities
+    {
+        /// <summary>Gets what the unit measures.</summary>
+        public static UnitQuantity GetQuantity(this UnitCode unitCode)
+        {
+            // One name per number: an alias would repeat the case of its unit.
+            switch (unitCode)
+            {
+                case UnitCode.Celsius:
+                case UnitCode.Fahrenheit:
+                case UnitCode.Kelvin:
+                    return UnitQuantity.Temperature;
+                case UnitCode.FootPerSecond:
+                case UnitCode.MeterPerSecond:
+                case UnitCode.InchPerSecond:
+                case UnitCode.InchPerMinute:
+                case UnitCode.MeterPerHour:
+                case UnitCode.FPM:
+                case UnitCode.MPM:
+                case UnitCode.MillimeterPerSecond:
+                case UnitCode.CentimeterPerSecond:
+                    return UnitQuantity.Velocity;
+                case UnitCode.FT3_PER_MINUTE:
+                case UnitCode.FT3_PER_HOUR:
+                case UnitCode.FT3_PER_DAY:
+                case UnitCode.M3_PER_HOUR:
+                case UnitCode.M3_PER_DAY:
+                    return UnitQuantity.VolumeFlow;
+                case UnitCode.UsGallon:
+                case UnitCode.Liter:
+                case UnitCode.ImpGallon:
+                case UnitCode.CubicMeter:
+                case UnitCode.Barrel:
+                case UnitCode.CubicYard:
+                case UnitCode.CubicFoot:
+                case UnitCode.CubicInch:
+                case UnitCode.FT3_LOWER:
+                case UnitCode.FT3_HIGHER:
+                case UnitCode.M3_LOWER:
+                case UnitCode.M3_HIGHER:
+                case UnitCode.BARREL_LOWER:
+                case UnitCode.Bbl_liq:
+                    return UnitQuantity.Volume;
+                case UnitCode.Foot:
+                case UnitCode.Meter:
+                case UnitCode.Inch:
+                case UnitCode.Centimeter:
+                case UnitCode.Millimeter:
+                    return UnitQuantity.Length;
+                case UnitCode.IN_H2O:
+                    return UnitQuantity.Pressure;
+                default:
+                    return UnitQuantity.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value in the one unit can be expressed in the other. A total without a given scale
+        /// factor converts only to itself. This does not say that a certain converter offers the conversion.
+        /// </summary>
+        public static bool CanConvertTo(this UnitCode unitCode, UnitCode other)
+        {
+            UnitQuantity quantity = unitCode.GetQuantity();
+            return quantity != UnitQuantity.None && quantity == other.GetQuantity()
+                && (unitCode == other || !(HasUnknownScale(unitCode) || HasUnknownScale(other)));
+        }
+
+        private static bool HasUnknownScale(UnitCode unitCode)
+        {
+            return unitCode >= UnitCode.FT3_LOWER && unitCode <= UnitCode.BARREL_LOWER;
+        }
+    }
 }
